The short spellings for data label positions, trendline types, error bar value types and sparkline types, such as "ctr" and "cust", are kept by hand once for writing and again for reading. They cannot be guessed from the member names. If the two lists drift, a stored value silently reads back as the fallback, or as null for label positions. Each of these spellings should be held in one place, so that reading always follows writing. Every stored token must read as it does today, including missing and unrecognised ones, and nothing written may change.

The four readers here, DataLabelPositionOf, TrendlineTypeOf, ErrorBarValueTypeOf and SparklineTypeOf, are each a switch from a string to an enum member. Each one repeats spellings that the Token overload for the same enum has to produce as well. The comments admit the pairing: the one on data label positions says each token matches an arm in DataLabelPositionOf, and the one on error bar value types says the reader relies on its default arm for "fixedVal". That agreement is held up by prose and care alone.

What makes this worth fixing is how a mismatch would look. None of the readers complains about a token it does not know. Three of them return a default member and DataLabelPositionOf returns null. So if someone adds a trendline type to the writing side and forgets the reading side, the file stores the right token and the property reports Linear. Nothing fails, and the wrong answer is a perfectly plausible one.

I pick these four enums because their tokens are not simply the member names in camel case. Center is "ctr", Above is "t", StandardDeviation is "stdDev", MovingAverage is "movingAvg", and WinLoss is "stacked", which shares nothing with its name. A typo in a second copy of such a token is hard to spot in review. Where the token is plainly the member name, a second copy carries less risk, so I leave such enums out and keep the change small.

The reading side can be derived from the writing side. A private generic helper, MemberOf, walks the defined members of an enum, asks the matching Token overload for each spelling, and returns the member whose spelling equals the token, or null if none does. Each reader then becomes one expression. DataLabelPositionOf returns that result directly, since null is already its answer for an unknown token. The other three append their fallback with a null-coalescing operator, which keeps Linear, FixedValue and Line visible at the place where they matter.

The alternative would be a table of pairs per enum, used in both directions. That also gives one spelling, but it means rewriting the Token overloads too, along with whatever they do for a value they do not know. Named constants shared by two switches would be another route, yet a new member would still need an arm in both, and forgetting one is exactly the slip I want to rule out. Deriving the reader leaves the writers' code alone, which is the safest course for tokens that end up in stored charts.

Take "ctr" first. Today it hits its own arm in DataLabelPositionOf and gives DataLabelPosition.Center. With the helper, the walk reaches Center, its spelling is "ctr", the strings are equal, and Center comes back. For "middle", today's default arm gives null; with the helper no spelling matches and the result is again null. For trendlines, "movingAvg" gives MovingAverage both ways.

The default members deserve a closer look, because they change route without changing result. "linear" has no arm today and reads as Linear only because everything unknown does. Under the helper it is a real match, while a made-up token such as "zigzag" matches nothing and takes the fallback, which is also Linear. The same goes for "fixedVal" with FixedValue and "line" with Line. A null or empty token equals no spelling, so it still ends in the fallback or in null. That matters because the sparkline reader passes an empty string when the type is absent from the stored map.

The one new obligation is that every defined member must have a spelling. The walk calls the Token overload for members ahead of the match, and for all of them when the token is unknown, so a defined member without an arm would turn a harmless unknown token into an exception. The Token overloads for these four enums probably cover every member, but that still has to be checked against the enum declarations. I state the requirement in the helper's comment, so whoever adds a member learns about it there.

On the mechanics, all the overloads share the name Token, so the compiler cannot infer the enum from the method group; naming the type argument at each use picks the right one. The order of the walk does not matter as long as no two members of an enum share a token, and the arms in the present readers are all distinct. The walk costs a few boxed values and string comparisons per read, which should be negligible next to reading the chart's stored map. Three comments also need rewording, since they speak of arms that the readers no longer have.

A test should loop over every defined member of the four enums, write it and read it back, and expect the same member. That covers both the round trip and the missing-arm risk. Beside it, I want null, empty and nonsense tokens pinned to null for label positions and to Linear, FixedValue and Line for the others, plus literal checks such as "stacked" giving WinLoss, because a pure round trip would not notice a changed spelling.

@@ -152,7 +152,7 @@
 
     /// <summary>
     /// These tokens are short abbreviations, unlike most others in this class: Center becomes "ctr"
-    /// and Above becomes "t". Each one matches an arm in DataLabelPositionOf.
+    /// and Above becomes "t". DataLabelPositionOf looks its answers up in these spellings.
     /// </summary>
     internal static string Token(this DataLabelPosition v) => v switch
     {
@@ -172,19 +172,8 @@
     /// Returns null instead of a default member, so a caller can tell an absent or unrecognised
     /// token apart from a position that was actually set.
     /// </summary>
-    internal static DataLabelPosition? DataLabelPositionOf(string token) => token switch
-    {
-        "bestFit" => DataLabelPosition.BestFit,
-        "ctr" => DataLabelPosition.Center,
-        "inBase" => DataLabelPosition.InsideBase,
-        "inEnd" => DataLabelPosition.InsideEnd,
-        "outEnd" => DataLabelPosition.OutsideEnd,
-        "t" => DataLabelPosition.Above,
-        "b" => DataLabelPosition.Below,
-        "l" => DataLabelPosition.Left,
-        "r" => DataLabelPosition.Right,
-        _ => null
-    };
+    internal static DataLabelPosition? DataLabelPositionOf(string token) =>
+        MemberOf<DataLabelPosition>(token, Token);
 
     /// <summary>
     /// The tokens are abbreviated, for example Exponential becomes "exp" and MovingAverage becomes
@@ -202,17 +191,10 @@
     };
 
     /// <summary>
-    /// "linear" and any unknown token both land in the default arm and read as Linear.
-    /// </summary>
-    internal static TrendlineType TrendlineTypeOf(string token) => token switch
-    {
-        "exp" => TrendlineType.Exponential,
-        "log" => TrendlineType.Logarithmic,
-        "poly" => TrendlineType.Polynomial,
-        "power" => TrendlineType.Power,
-        "movingAvg" => TrendlineType.MovingAverage,
-        _ => TrendlineType.Linear
-    };
+    /// "linear" and any unknown token read as Linear.
+    /// </summary>
+    internal static TrendlineType TrendlineTypeOf(string token) =>
+        MemberOf<TrendlineType>(token, Token) ?? TrendlineType.Linear;
 
     /// <summary>
     /// This class has no reverse mapping for the direction, so reading it back is not handled here.
@@ -246,8 +228,8 @@
     };
 
     /// <summary>
-    /// FixedValue is written as "fixedVal" and Custom as "cust". ErrorBarValueTypeOf relies on the
-    /// default arm to read "fixedVal" back.
+    /// FixedValue is written as "fixedVal" and Custom as "cust". ErrorBarValueTypeOf looks its
+    /// answers up in these spellings.
     /// </summary>
     internal static string Token(this ErrorBarValueType v) => v switch
     {
@@ -262,14 +244,8 @@
     /// <summary>
     /// "fixedVal" and any unknown token read as FixedValue.
     /// </summary>
-    internal static ErrorBarValueType ErrorBarValueTypeOf(string token) => token switch
-    {
-        "percentage" => ErrorBarValueType.Percentage,
-        "stdDev" => ErrorBarValueType.StandardDeviation,
-        "stdErr" => ErrorBarValueType.StandardError,
-        "cust" => ErrorBarValueType.Custom,
-        _ => ErrorBarValueType.FixedValue
-    };
+    internal static ErrorBarValueType ErrorBarValueTypeOf(string token) =>
+        MemberOf<ErrorBarValueType>(token, Token) ?? ErrorBarValueType.FixedValue;
 
     /// <summary>
     /// Only reading is defined here, since there is no Token overload for OfPieSplitType. An
@@ -300,10 +276,24 @@
     /// <summary>
     /// Unknown tokens read back as Line.
     /// </summary>
-    internal static SparklineType SparklineTypeOf(string token) => token switch
-    {
-        "column" => SparklineType.Column,
-        "stacked" => SparklineType.WinLoss,
-        _ => SparklineType.Line
-    };
+    internal static SparklineType SparklineTypeOf(string token) =>
+        MemberOf<SparklineType>(token, Token) ?? SparklineType.Line;
+
+    /// <summary>
+    /// Finds the member whose Token spelling equals the given token, or null when none does, so
+    /// the spelling lives only in the Token switch. Every defined member of the enum needs an arm
+    /// there, because spelling a member without one throws.
+    /// </summary>
+    private static T? MemberOf<T>(string token, System.Func<T, string> spell)
+        where T : struct, System.Enum
+    {
+        foreach (T member in System.Enum.GetValues(typeof(T)))
+        {
+            if (spell(member) == token)
+            {
+                return member;
+            }
+        }
+        return null;
+    }
 }
